InsertLibraryReceipt throws when the database connection cannot be opened or a transaction cannot be started. Every other failure comes back as a returned message. Callers only check that string, so a connection failure escapes to them unhandled. It should come back as a message instead, like the bulk return and renewal methods do.

Today InsertLibraryReceipt calls ConEmp.Open() and ConEmp.BeginTransaction() inside the using block but before the try starts. The try only guards ExecuteNonQuery, the ReceiptId parse, the row stamping, the bulk copy and the commit. Its catch rolls back and copies ex.Message into ErrorMessage. So if the server is unreachable or the connection string is bad, the SqlException from Open leaves the method uncaught. A caller that writes `if (msg != "")` never gets a message; it gets an exception. The same happens if BeginTransaction fails.

SaveBulkBookReturn and SaveBulkBookRenewal already handle this. They open the connection and begin the transaction inside the try, and their catch rolls back only when `tranEmp != null && tranEmp.Connection != null`. I'll use the same pattern here instead of adding a separate try around Open. The command is built first, with its parameters, CommandType and CommandText, since none of that needs a connection. Then Open, BeginTransaction and wiring the command to the connection and transaction move to the top of the existing try. Once Open can fail inside the try, the catch can no longer call tranEmp.Rollback() unconditionally. tranEmp is a shared member, so at that point it is either null or a transaction an earlier call already committed or rolled back, and its Connection is null. Calling Rollback on that would throw again from inside the catch. So the rollback gets the same guard as the bulk methods.

Example: with an unreachable server, the present code throws a SqlException out of InsertLibraryReceipt. With the change it returns that exception's message, and nothing is written. A normal call with a valid POId and a dtReceipts that has a ReceiptId column behaves as before. The header is inserted, the rows are stamped and bulk-copied, the transaction commits, and the method returns "". A failure after Open, such as a NULL @ReceiptId making int.Parse throw, still finds a live transaction, rolls it back and returns the message.

A test should point the DAL at an invalid connection string and assert that the method returns a non-empty string rather than throwing. It should also confirm that a valid receipt still returns "" and that its detail rows are saved.

@@ -741,11 +741,7 @@
 
             using (ConEmp = new SqlConnection(ConStrng))
             {
-                ConEmp.Open();
-                tranEmp = ConEmp.BeginTransaction();
                 CmdEmp=new SqlCommand();
-                CmdEmp.Connection = ConEmp;
-                CmdEmp.Transaction = tranEmp;
                 AddParameter("@POId", SqlDbType.SmallInt, 0, POId);
                 AddParameter("@ReceiptDate", SqlDbType.VarChar, 11, ReceiptDate);
                 // Declared Output with a null input value; the procedure supplies the id.
@@ -756,6 +752,12 @@
                 CmdEmp.CommandText = "uspInsertLibraryReceipt";
                 try
                 {
+                    // Opened inside the try, as in the bulk methods, so a connection or
+                    // transaction failure comes back as the returned message instead of throwing.
+                    ConEmp.Open();
+                    tranEmp = ConEmp.BeginTransaction();
+                    CmdEmp.Connection = ConEmp;
+                    CmdEmp.Transaction = tranEmp;
                     CmdEmp.ExecuteNonQuery();
 
                     // The id is parsed from its string form. A NULL output gives "", so int.Parse
@@ -782,7 +784,10 @@
                 }
                 catch (Exception ex)
                 {
-                    tranEmp.Rollback();
+                    // Rollback runs only on a live transaction. If Open failed, tranEmp may be
+                    // null or a transaction an earlier call already finished.
+                    if (tranEmp != null && tranEmp.Connection != null)
+                        tranEmp.Rollback();
                     ErrorMessage = ex.Message;
                 }
             }
